When a player is asked to confirm a soldier upgrade, the rest of the game cannot tell how the dialog ended. Closing it, pressing OK without enough gold and pressing OK with the request sent all pass silently, and the recorded selection is set even when nothing was sent. Let other code be told which of the three happened and for which soldier upgrade, once the dialog has done its own work for that press. Code that does not ask to be told should see no difference in gold handling, requests, sounds or frame closing.

The dialog has two ways to react to the player, and neither reports anything. The close handler deactivates the frame and plays the bubble sound. The OK handler stores m_soldierInfo in SelectedInfo, compares gold with CostGold, and then either calls ShopFrame.Instance.DealInsufficientGold() and returns, or sends the request and deactivates both frames. Code that wants to react, for example a tutorial step or the list the dialog was opened from, has nothing to hook into.

The closest thing to a signal today is SelectedInfo, and it misleads. It is assigned before the gold check, and the comment beside it says that it stays set even when the request is not sent. Reading it after an OK press therefore does not separate a sent request from a shortage of gold, and closing the dialog does not touch it at all. I could move the assignment below the gold check, but other code may rely on the present order, since the insufficient-gold path might read the selection. That would need checking, and it still would not report a cancel. I leave the assignment alone and extend its comment to point at the new signal.

I want an explicit notification with three results: Cancelled, InsufficientGold and RequestSent. A plain bool would merge two of them, and the difference matters. On the shortage path the handler returns without deactivating this frame itself, so the player may well press OK again later, whereas the other two results mean the dialog has been closed by its own handler. The notification also carries the SoldierUpgradeInfo, so a listener does not have to read m_soldierInfo back from the frame, where the next opening overwrites it.

For the mechanism I choose an event over a callback field set next to m_soldierInfo. SoldierUpgradeFrame fetches the registered frame from the frame manager and assigns m_soldierInfo on it, so one frame object serves repeated openings. A callback left over from one opening would then fire for the next unless every way of closing the dialog cleared it, and frames can probably be deactivated by code other than these two handlers. An event has no such per-opening state. Its price is that a short-lived listener must unsubscribe, because the frame will probably outlive it, so I say that in the event's comment.

Order matters more than anything else here. I raise the event as the last act of each path: after the sound when closing, after DealInsufficientGold() on a shortage, and after both DeActive calls when the request goes out. If I raised it earlier on the OK path, a listener that opened the upgrade list again would have it closed straight away by the remaining DeActive call. Raising it last also means that an exception in a listener cannot stop the request or the closing, because both are already done by then.

Take a player with 300 gold and an upgrade whose CostGold is 500. Under the present lines, 300 < 500 holds, DealInsufficientGold() runs and the handler returns, with no word to anyone else. Under the new lines the same call runs first, and listeners then receive that upgrade with InsufficientGold. With exactly 500 gold the comparison is false, so the request is sent and both frames are deactivated as now, and listeners then receive RequestSent. Closing the dialog instead gives Cancelled for whichever upgrade it was opened with.

RequestSent has to be read narrowly. The handler only hands the building to Http_Building_Sender and continues, and the server's answer probably arrives later. The result must not suggest that the upgrade was accepted or that gold was spent, particularly as the code notes that nothing in this handler deducts gold. I put this in the comment on the value so that nobody credits the player with an upgrade on the strength of it.

Existing callers need no change. The frame factory constructs the frame with its id, and SoldierUpgradeFrame sets m_soldierInfo before the dialog opens; the constructor and that field both keep their shape. With nobody subscribed the event is null and the raising method does nothing, so the three paths behave as they do today. The file header describes what the dialog does on OK, so it gains a sentence on the notification.

A test should pin down one notification per press, with the right result and the same info object that was set on the frame. The useful cases are gold below the cost, gold equal to the cost, and closing. It should also check that both frames are already inactive when RequestSent arrives, and that all three paths run cleanly with no listener. The handlers go through App.CurGame, so this probably needs a running game or a stubbed one.

@@ -3,7 +3,9 @@
  * activates this frame, whose Active passes that info to the UI. On OK it records the choice in
  * DataSysSoldierUpgrade.SelectedInfo, compares gold with the upgrade cost, and either sends the
  * player to the shop's insufficient-gold handling or sends the upgrade request for the upgrade
- * frame's building and closes both frames.
+ * frame's building and closes both frames. After each press it has handled, the dialog raises
+ * UpgradeChoiceHandled so that other code can tell a cancel, a lack of gold and a sent request
+ * apart.
  */
 using LittleEmpire2.Base.NetWork;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -23,6 +25,36 @@
         /// Must be set before activation; Active and the OK handler both read it.
         /// </summary>
         public SoldierUpgradeInfo m_soldierInfo = null;
+
+        /// <summary>
+        /// What came of one press in this dialog.
+        /// </summary>
+        public enum UpgradeChoiceResult
+        {
+            /// <summary>
+            /// The player closed the dialog without confirming.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The player confirmed but has less gold than the upgrade costs. This handler does
+            /// not close the dialog, so another result can follow for the same upgrade.
+            /// </summary>
+            InsufficientGold,
+
+            /// <summary>
+            /// The request was sent. It says nothing about the server's answer.
+            /// </summary>
+            RequestSent
+        }
+
+        public delegate void UpgradeChoiceHandler(SoldierUpgradeInfo soldierInfo, UpgradeChoiceResult result);
+
+        /// <summary>
+        /// Raised last, after the dialog has done its own work for the press. The frame is reused
+        /// for every opening, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public event UpgradeChoiceHandler UpgradeChoiceHandled;
 
         public SoldierUpgradeInformationFrame(int frameId) : base(frameId)
         {
@@ -54,13 +86,14 @@
         {
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.SOLDIER_UPGRADE_INFORMATION_FRAME);
             App.Sound.Play(AudioResources.bubble, false);
+            RaiseUpgradeChoiceHandled(UpgradeChoiceResult.Cancelled);
         }
 
         private void HandleSoldierInformationOkMsg(GUIMsg msg)
         {
             DataSysSoldierUpgrade dataSysSoldierUpgrade = (DataSysSoldierUpgrade)App.CurGame.DataSysMgr.GetDataSys(DataSysID.SoldierUpgrade);
             // SelectedInfo is set before the gold check, so it stays set even when the request is
-            // not sent.
+            // not sent. UpgradeChoiceHandled tells the two cases apart.
             dataSysSoldierUpgrade.SelectedInfo = m_soldierInfo;
 
             DataSysUser dataSysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
@@ -69,6 +102,7 @@
             if (dataSysUser.MainUser.gold < m_soldierInfo.CostGold)
             {
                 ShopFrame.Instance.DealInsufficientGold();
+                RaiseUpgradeChoiceHandled(UpgradeChoiceResult.InsufficientGold);
                 return;
             }
 
@@ -79,6 +113,17 @@
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.SOLDIER_UPGRADE_INFORMATION_FRAME);
             // The information frame is closed before the list frame it was opened from.
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.SOLDIER_UPGRADE_FRAME);
+            // Raised after both frames are closed, so a listener may open either of them again.
+            RaiseUpgradeChoiceHandled(UpgradeChoiceResult.RequestSent);
+        }
+
+        private void RaiseUpgradeChoiceHandled(UpgradeChoiceResult result)
+        {
+            UpgradeChoiceHandler handler = UpgradeChoiceHandled;
+            if (handler != null)
+            {
+                handler(m_soldierInfo, result);
+            }
         }
     }
 }
